The typed overload of HandleResponse gives callers no way to deal with an ordinary failed request except by catching a plain Exception. The untyped overload already accepts an error callback that receives the response body. Screens that want a typed result and also want to show a server error message have to wrap every call in try/catch or fall back to the string overload and parse the body themselves.

The typed overload should optionally accept the same kind of error callback. Calls that pass no callback must keep working exactly as they do today, and 401 handling must not change.

There are two HandleResponse overloads, and each reads the body first. The untyped one takes onSuccess, onError and redirectUnauthorized. When the request fails, it checks for 401: with redirectUnauthorized it awaits Authentication.Loggout, and without it throws UnauthorizedAccessException carrying the body. Any other failure goes to onError if one was supplied, and otherwise becomes an Exception carrying the body. Unless it throws, this overload returns the body.

The typed overload HandleResponse<T> only takes redirectUnauthorized, which defaults to true. It handles 401 the same way, and after logging out it returns default(T). For every other failure status it throws new Exception(body) unconditionally. A caller who wants a typed result therefore cannot turn a 404 or a 500 into a message on screen without a try/catch around the await. The file's own header already says other failures throw "unless a callback takes them", but that is only true for one of the two overloads. That asymmetry is the gap.

What I want is an optional Action<String> onError on the typed overload, placed after redirectUnauthorized with a default of null. Existing calls such as HandleResponse<Foo>(response) or HandleResponse<Foo>(response, false) still bind the same way, and they still get the throw on non-401 failures, because a null onError falls through to throw new Exception(body) exactly as now.

When onError is given and the status is neither success nor 401, the callback receives the body and the method returns default(T). Null is the only value a generic method can honestly hand back when there is nothing to deserialize, and it matches what the typed overload already returns after a redirected 401. Callers who opt in already have to treat null as "no result".

Adding the parameter and a third branch inside the typed overload would leave two nearly identical copies of the failure decision tree. Both would say: 401 with redirect means log out, 401 without redirect means throw UnauthorizedAccessException, anything else goes to onError or throws. The copies could drift the next time someone touches the 401 handling. So I move that tree into one private async helper, HandleFailure(response, body, onError, redirectUnauthorized). It returns normally only when it has dealt with the failure, either by logging out or by handing the body to onError. In every other case it throws.

Each overload then only decides what to return after the helper comes back. The untyped one returns body, as before. The typed one returns default(T). The exceptions keep their types and messages: because the helper is awaited, an exception thrown inside it surfaces to the caller as the same UnauthorizedAccessException or Exception, not wrapped in an AggregateException.

I considered other shapes the code suggests. One is a separate method that returns a bool and outputs T. That would be a second entry point to keep in sync, and it does not carry the body to the caller in the same way the untyped overload does. Another is passing the status code to the callback as well. That would make the typed callback differ in shape from the untyped one's Action<String>, and nothing here needs the code yet. Keeping both overloads on Action<String> with the raw body makes them interchangeable from the caller's point of view.

Here is a worked example. Suppose a typed call gets a 404 with the body "not found". Today, HandleResponse<List<Foo>>(response) throws Exception("not found"). After the change, the same call without a callback still throws Exception("not found"). Called as HandleResponse<List<Foo>>(response, true, msg => ...), it invokes the callback with "not found" and returns null.

A second example is a 401 whose body is "expired", called with redirectUnauthorized false and an onError supplied. This throws UnauthorizedAccessException("expired") both before and after, and the callback is never invoked, because 401 is decided before onError is consulted. The same holds for the untyped overload, whose behaviour stays identical in every branch.

Some edge cases. The success path of the typed overload is untouched: Result.FromJson<T>(body) still runs, and anything it throws still goes straight to the caller. onError is not consulted for a parse failure, since the request itself succeeded and the callback is about failed responses. If onError itself throws, the exception propagates out of the helper and then out of HandleResponse, which is also how the untyped overload already behaves. After a redirected 401, neither callback runs in either overload. That stays true, and I keep the note saying so where the untyped overload delegates to the helper.

Comments that the change makes stale need fixing. The typed overload's comment about default(T) after a 401 with redirect now also covers the onError case. The file header should say plainly that both overloads accept an onError callback and that the typed one returns default(T) when it is used. A short summary on the typed overload will tell callers what passing onError changes. ParseResponseProductDataItems is unrelated, so it stays as it is, and its callers in the search view model are unaffected.

A test should pin down several cases. A typed call on a 500 with an onError receives the body in the callback and returns default(T). The same call without onError still throws Exception with the body as its message. A 401 with redirectUnauthorized false throws UnauthorizedAccessException even when onError is supplied, and the callback is not invoked. Success still deserializes through Result.FromJson and never touches onError. For the untyped overload, a regression case should confirm that it returns the body after onError runs on a failure, and that it still throws when onError is null.

@@ -3,8 +3,9 @@
  * body and branch on success, 401 Unauthorized and other failures, and a parser converts a product
  * list body into ServerProductResponseDataItem objects. On 401 both overloads either await
  * Authentication.Loggout or throw UnauthorizedAccessException with the body, as
- * redirectUnauthorized decides. Other failures throw an Exception carrying the body unless a
- * callback takes them.
+ * redirectUnauthorized decides. Other failures throw an Exception carrying the body unless an
+ * onError callback takes them; both overloads accept one, and the typed overload then returns
+ * default(T). The failure branches are shared by both overloads through HandleFailure.
  */
 using Newtonsoft.Json;
 using MiveRex.WinLssInventory.JsonTemplates;
@@ -29,30 +30,8 @@
             }
             else
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // After logging out, the body is still returned and neither callback runs.
-                    if (redirectUnauthorized)
-                    {
-                        await MiveRex.WinLssInventory.Security.Authentication.Loggout();
-                    }
-                    else
-                    {
-                        throw new UnauthorizedAccessException(body);
-                    }
-                }
-                else
-                {
-
-                    if (onError != null)
-                    {
-                        onError.Invoke(body);
-                    }
-                    else
-                    {
-                        throw new Exception(body);
-                    }
-                }
+                // After logging out, the body is still returned and neither callback runs.
+                await HandleFailure(response, body, onError, redirectUnauthorized);
             }
 
 
@@ -60,7 +39,11 @@
 
         }
 
-        public static async Task<T> HandleResponse<T>(HttpResponseMessage response, Boolean redirectUnauthorized = true)
+        /// <summary>
+        /// When onError is given, a failure other than 401 is passed to it with the body and
+        /// default(T) is returned instead of an Exception being thrown.
+        /// </summary>
+        public static async Task<T> HandleResponse<T>(HttpResponseMessage response, Boolean redirectUnauthorized = true, Action<String> onError = null)
         {
 
             String body = await response.Content.ReadAsStringAsync();
@@ -72,26 +55,44 @@
             }
             else
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                await HandleFailure(response, body, onError, redirectUnauthorized);
+                // Reached only after a 401 with redirect or a failure taken by onError; default(T)
+                // is null for reference types, so callers get null in both cases.
+                return default(T);
+            }     
+        }
+
+        /// <summary>
+        /// Shared failure handling for both HandleResponse overloads. Returns normally only when the
+        /// failure was dealt with here: after logging out on 401 with redirectUnauthorized, or after
+        /// onError took a failure other than 401. Otherwise it throws.
+        /// </summary>
+        private static async Task HandleFailure(HttpResponseMessage response, String body, Action<String> onError, Boolean redirectUnauthorized)
+        {
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // On 401 onError is never consulted.
+                if (redirectUnauthorized)
                 {
-                    if (redirectUnauthorized)
-                    {
-                        await MiveRex.WinLssInventory.Security.Authentication.Loggout();
-                        // default(T) is null for reference types, so callers get null after a 401
-                        // with redirect.
-                        return default(T);
-                    }
-                    else
-                    {
-                        throw new UnauthorizedAccessException(body);
-                    }
+                    await MiveRex.WinLssInventory.Security.Authentication.Loggout();
+                }
+                else
+                {
+                    throw new UnauthorizedAccessException(body);
+                }
+            }
+            else
+            {
+
+                if (onError != null)
+                {
+                    onError.Invoke(body);
                 }
                 else
                 {
                     throw new Exception(body);
                 }
-
-            }     
+            }
         }
 
 
